Building the Infinite scene says nothing about how its scripts get wired. A field name handed to a script that has no such field is dropped in silence, a field nobody sets gets a blank or stays null unseen, and GUI textures past the last free screen spot cover earlier ones. A typo therefore shows up only as odd play later. I want a build report, off by default, switched on by setting INFINITE_SCENE_LOG (goes to standard error) or by assigning a writer to InfiniteScene.Log. The scene built must stay the same either way.

The wiring in this builder rests on strings. Add takes a script type and a flat array of field names and values, walks the public instance fields that are still null, and looks each one up in the array with Array.IndexOf. The search goes only one way, from field to array. Nothing ever asks whether each name in the array found a field, so a name that matches nothing vanishes without a trace.

That is the worst case, because it does double damage. Suppose Add is called with "Gmae" and some object for a script whose field is Game. Today the loop reaches Game, IndexOf returns -1, and the field receives whatever Blank makes for a GameObject, which is a fresh child named Game. The script then switches an empty child on and off while the real object is never touched, and nothing in the build hints at it.

There is a second way for a name to be passed over. The loop filters on GetValue being null, so a field the script initialises itself, or any field of a value type, is skipped even when the array names it. The script's own value wins over the given one. I do not want to alter that rule here, since some scripts may depend on it, but it should be reported, and with different words from the misspelt case, because the remedy is different.

Then there are the fields nobody names. They get the result of Blank, which is a child, a texture and so on, and probably null for a type it has no branch for. A null left in a field is a likely source of a later null reference inside a script, far from the builder. I want both outcomes told apart: a placeholder was made, or the field is left null.

Last, Spot. It places textures on a grid with spot % 20 across and spot / 20 % 10 up, so there are 200 places. With spot at 0 the position is 0.025, 0.05; with spot at 200 it is 0.025, 0.05 again. Two clickable textures then lie on top of each other and one click may reach both. Whether the scene gets that far depends on how many texture fields the scripts have, which still has to be checked, and a report answers exactly that question.

Who should see all this? I know that the program and the tests assign InfiniteScene.Menu and that the scene is registered through InfiniteScene.Build, so both must keep working as they are. Output that appears unasked could disturb anyone reading the program's streams. So the report is off unless asked for. A public static Log writer next to Menu follows the way this class is already configured; it starts as Console.Error when INFINITE_SCENE_LOG is set and as null otherwise, which gives the command line a switch without touching any other file.

I considered throwing on an unknown name instead. It would be stricter, but the builder passes the same names to families of scripts, and some of those probably lack one of the fields on purpose. An exception would turn a working scene into one that does not build. A note lets a person judge. I also prefer a plain TextWriter to the engine's own logging class, since a test can hand in a StringWriter and read it back.

The check for passed-over names has to run before the loop, because after it the fields are filled and a field that took its value looks the same as one that already had its own. So Check runs right after the component and its AudioSource are in place, steps through the array two at a time, and asks for the field with the same binding flags the loop uses. In the example above it now writes that the script has no field Gmae, and the loop then notes that Game gets a blank GameObject. Side by side those two lines name the typo.

A value of the wrong type already fails: SetValue throws an ArgumentException, whose text speaks of the two types but does not say which script or field was being set. I leave the exception alone, and write a note with the script, the field and both types just before it is raised. The value is computed once into a local first, so Blank still runs exactly once per unset field and in the same order as now.

Volume matters as well. Enemies are made in numbers with the same scripts, so the same finding would probably come back for each of them and bury the rest. Each finding is therefore written once per section, with the object it was first met on, and the others are only counted and given as one line when the section ends. The text compared for repeats leaves out the object name, otherwise every enemy would look new.

Sections also solve naming. Every mission has a child called failed, so an object name alone is ambiguous. A heading for the menus, one for each of missions 1 to 4 and one at the top of Mission make the place clear. The Mission heading also tells which optional parts were not given: mission 8 passes null for completed and beast, so it reads "mission 8, no completed screen, no beasts", while mission 9 passes null only for head and reads "mission 9, no head shots". Today none of this is told anywhere.

The build ends with totals: scripts, placeholders, fields left null, names without effect, and texture spots taken out of 200. The counters are reset at the start together with spot, because Build can run more than once in a process, and the repeat count is reset there too in case an earlier build stopped halfway with an exception. The set of written findings is emptied by the first heading.

With Log null, the notes return at once and Check is not called. What remains is some counting and a few short strings per field, which is small beside the reflection already done there. With Log set, the only extra access to the scripts is reading fields through GetValue, which runs no script code, so the objects, their order and their spots come out the same. The heading uses Menu itself in the string and not its Name, so an unset Menu fails where it fails now and not earlier.

A test should build once with Log null and once with a StringWriter and compare the two scenes, since that is the promise that matters most. It should also pin the headings for missions 8 and 9, check that the closing line appears once per build, and run Build twice with the same Menu to see that the totals do not grow. If the totals show more than 200 spots, notes about covered spots must be there too.

@@ -5,6 +5,8 @@
 // script's fields that the builder does not set get blank placeholders: children named after the
 // field, GUI textures each on a spot of the screen of their own.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,11 +14,24 @@
 public static class InfiniteScene
 {
     public static Type Menu = typeof(MainScreenGeneral);
+
+    // Where the build reports how it wires the scripts: names without effect, placeholders, fields
+    // left null and GUI textures that cover each other. Null writes nothing; that is the default
+    // unless the environment variable INFINITE_SCENE_LOG is set, which means standard error.
+    public static TextWriter Log = Environment.GetEnvironmentVariable("INFINITE_SCENE_LOG") == null ? null : Console.Error;
+
+    const int Spots = 200; // 20 across, 10 up
     static int spot;
 
+    // For the report: the totals of this build, and what the current section has noted already.
+    static int added, blanks, empty, unused, repeats;
+    static readonly HashSet<string> noted = new HashSet<string>();
+
     public static void Build()
     {
         spot = 0;
+        added = blanks = empty = unused = repeats = 0;
+        Section("Infinite scene, menu " + Menu + ": menus and survival");
         var cam = Scenes.Make("menuCamera", typeof(Camera));
         cam.tag = "MainCamera";
         var menu = Scenes.Make("menu");
@@ -39,6 +54,7 @@
         Screen(typeof(LevelFailed), parts[2], "failed");
         foreach (var (level, failed, i) in levels.Zip(new[] { typeof(MissionFailedMenu), typeof(missionlFailed), typeof(missionlFailed_3), typeof(missionlFailed_4) }, Enumerable.Range(1, 4)))
         {
+            Section("mission " + i);
             Screen(failed, level, "failed");
             Scope(level, i);
         }
@@ -49,6 +65,8 @@
         Mission(levels[8], 9, typeof(ObjectiveScereen_4), typeof(Sniper9), typeof(MissionFailed4), typeof(MissionCompleted9), null, typeof(BeastAI9), typeof(ZombieDamage_9));
         Mission(levels[9], 10, typeof(ObjectiveScreen), typeof(Sniper10), typeof(missionlFailed_10), null, null, typeof(BeastAI10), typeof(ZombieDamage_10));
         Add(Child("best10", levels[9].transform.Find("failed").gameObject), typeof(BestScore10));
+        Section($"Infinite scene built: {added} scripts, {blanks} placeholders, {empty} fields left null, "
+            + $"{unused} names without effect, {spot} of {Spots} texture spots taken");
     }
 
     // The player at the origin with the camera and the gun "Sniper_N", ten zombies Zombie1-10 (with a
@@ -58,6 +76,10 @@
     // units ahead, out of reach.
     static void Mission(GameObject root, int n, Type briefing, Type gun, Type failed, Type completed, Type head, Type beast, params Type[] zombie)
     {
+        Section("mission " + n
+            + (completed == null ? ", no completed screen" : "")
+            + (head == null ? ", no head shots" : "")
+            + (beast == null ? ", no beasts" : ""));
         var game = Child("Game", root);
         var player = Child("Player", game);
         player.tag = "Player";
@@ -126,6 +148,7 @@
 
     static GUITexture Spot(GUITexture t)
     {
+        if (spot >= Spots) Note(t.name, $"texture {spot + 1} covers the spot of texture {spot % Spots + 1}");
         t.transform.position = new Vector3(0.025f + 0.05f * (spot % 20), 0.05f + 0.1f * (spot++ / 20 % 10), 0);
         t.transform.localScale = new Vector3(0.04f, 0.08f, 1);
         t.texture = new Texture2D(t.name);
@@ -138,11 +161,59 @@
         if (type == typeof(BestScore) || type == typeof(BestScore10)) go.AddComponent<GUIText>();
         var c = go.AddComponent(type);
         if (!go.GetComponent<AudioSource>()) go.AddComponent<AudioSource>();
+        added++;
+        if (Log != null) Check(go, c, type, set);
         foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
         {
             int i = Array.IndexOf(set, f.Name);
-            f.SetValue(c, i >= 0 ? set[i + 1] : Blank(f.FieldType, f.Name, go));
-        }
+            var value = i >= 0 ? set[i + 1] : Blank(f.FieldType, f.Name, go);
+            if (value == null)
+            {
+                empty++;
+                Note(go.name, $"{type.Name}.{f.Name} ({f.FieldType.Name}) is left null");
+            }
+            else if (i < 0)
+            {
+                blanks++;
+                Note(go.name, $"{type.Name}.{f.Name} gets a blank {f.FieldType.Name}");
+            }
+            else if (!f.FieldType.IsInstanceOfType(value)) // SetValue throws, but does not name the field
+                Note(go.name, $"{type.Name}.{f.Name} takes a {f.FieldType.Name}, not the given {value.GetType().Name}");
+            f.SetValue(c, value);
+        }
+    }
+
+    // Notes the names in set that Add passes over: the script has no such field, or the field holds
+    // a value of its own. To be called before Add fills the fields.
+    static void Check(GameObject go, object script, Type type, object[] set)
+    {
+        for (int i = 0; i < set.Length; i += 2)
+        {
+            var name = (string)set[i];
+            var f = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null && f.GetValue(script) == null) continue;
+            unused++;
+            Note(go.name, f == null
+                ? $"{type.Name} has no field {name}, the given value is dropped"
+                : $"{type.Name}.{name} has a value of its own, the given one is dropped");
+        }
+    }
+
+    // Ends the section of the report before, with the count of its repeated notes, and starts one.
+    static void Section(string title)
+    {
+        if (repeats > 0) Log?.WriteLine($"  and {repeats} repeats of these on other objects");
+        repeats = 0;
+        noted.Clear();
+        Log?.WriteLine(title);
+    }
+
+    // Writes a note once per section, with the object it is first met on; later ones are counted.
+    static void Note(string where, string what)
+    {
+        if (Log == null) return;
+        if (noted.Add(what)) Log.WriteLine($"  {what} (on {where})");
+        else repeats++;
     }
 
     static object Blank(Type t, string name, GameObject parent) =>
